Two of the start-based tests read the printed show output by hand, each in its own way. One counts the lines that begin with "System [" across the whole output. The other splits the output on "Rows [active]", selects lines by exact runs of spaces, and splits on " sprite=" to get an image's sprite. Anyone writing the next test of a show has to reinvent this parsing.

The tests should read a show's pieces, its children at a given depth, and an attribute value through one shared, documented set of helpers. The checks must stay exactly as strict as they are now.

Several tests here drive Player.exe through Start and then read `start.Output`, the text the child printed. Two of them look into the output of the `show` command, and each parses it ad hoc. The auto quit test splits the whole output on newlines and asserts that exactly one line starts with "System [". The level buttons test works on a larger scale. It splits the output on the string "Rows [active]", skips the first piece, and splits each remaining piece into lines. It then counts lines that start with "  MapRow(Clone)" or "    MapImage(Clone)". For each image line it takes the text after " sprite=", or "" when there is none.

The knowledge behind this parsing is scattered across long inline expressions. A show starts with a header line, its children are indented two spaces per level, and attributes follow as " name=value". The only record of this is a comment about indents. The next test that checks a show would copy one of these expressions and adjust the space counts by hand. An off-by-two indent in such a copy silently matches nothing.

I want three small static helpers next to `Wait` and `TempDir`, in the same style, each with a summary comment. The first, `Shows`, takes the start and a header and returns one array of lines per show. The second, `Children`, takes a show, a depth and a name and returns the lines for that object at that depth. The third, `Attribute`, takes a line and an attribute name and returns the value or "". The helpers need a growable list, so `System.Collections.Generic` joins the usings.

For `Shows` I considered keeping the level test's approach of splitting the raw text on the header string. That splits on the header anywhere in the output, while the auto quit test counts headers only at the start of a line. Two different ideas of what a show header is would then live in one helper. The helper instead walks the output line by line. Each line that starts with the header opens a new piece, and every later line joins the current piece until the next header. Lines before the first header belong to no piece. That is exactly the auto quit test's rule, so `Assert.Single(Shows(start, "System ["))` checks the same thing as before: one line in the output begins with "System [".

For the level test, the new rule only demands more: a header now has to begin a line, where before it could sit anywhere. `show` prints the object's name at the start of a line, as the "System [" check already relies on. So "Rows [active]" begins its own line, and the pieces hold the same lines as before. The one exception is the rest of the header line itself. That line never starts with spaces followed by MapRow or MapImage, so no count changes. The outer assertion still compares against a two-element array, so it still requires exactly two shows.

`Children` builds its prefix as two spaces per depth level followed by the name. Depth 1 gives "  MapRow(Clone)" and depth 2 gives "    MapImage(Clone)", the same literals the test uses today. A deeper line cannot match a shallower prefix. For example, "    MapRow(Clone)" does not start with "  MapRow(Clone)", because its third character is a space where the prefix has "M". So selecting by depth behaves the same as the hand-counted spaces, and the intent can be read from the call.

`Attribute` keeps the original split exactly: it splits on " " + name + "=", takes element 1, and falls back to "". A line "    MapImage(Clone) sprite=3x2" gives "3x2" under both the old expression and `Attribute(line, "sprite")`. A line "    MapImage(Clone)" with no sprite has no element 1, so both give "". The expected sequence for level 2 is therefore produced the same way. It is "3x2" at index 0, "5x4" at index 7 (1*4+3), and "" at the other fourteen places.

Nothing else in the tests changes. The tile bitmaps are still written under `start.DataPath` before the run. The command sequences and the checks on `start.Errors` are untouched, and so are the count 26 * 25 and the array { 26, 4 }. The comments in the level test need rewording, because they describe splitting on the header text and counting indents by hand. They will now say that each show is one piece, and that rows are children at depth 1 and images at depth 2. The auto quit comment about only the first show printing stays true as written.

Other code needs nothing: the helpers are private statics inside the test class, and `Start` is only read through `Output`, as before. What the tests pin down is unchanged. Auto quit ends the start before the second show, level 5 shows 26 rows of 25 images, and level 2 places the two tile sprites at indices 0 and 7 among sixteen images.

@@ -5,6 +5,7 @@
  * which relies on the disabled test parallelization.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -32,6 +33,33 @@
         Directory.CreateDirectory(dir);
         return dir;
     }
+
+    /// <summary>
+    /// Cuts the printed output into shows: each line that starts with the header opens a piece
+    /// holding the lines after it, up to the next such line. The text before the first header is
+    /// skipped, so the count of pieces is the count of shows.
+    /// </summary>
+    static string[][] Shows(Start start, string header)
+    {
+        var shows = new List<List<string>>();
+        foreach (var line in start.Output.Split('\n'))
+        {
+            if (line.StartsWith(header)) shows.Add(new List<string>());
+            else if (shows.Count > 0) shows[shows.Count - 1].Add(line);
+        }
+        return shows.Select(s => s.ToArray()).ToArray();
+    }
+
+    /// <summary>
+    /// The lines of a show that name the given object at the given depth, each level indented by
+    /// two spaces; a deeper line does not match, since its indent goes on past the prefix.
+    /// </summary>
+    static string[] Children(string[] show, int depth, string name) =>
+        show.Where(l => l.StartsWith(new string(' ', 2 * depth) + name)).ToArray();
+
+    /// <summary>The value after " name=" on a line, or "" when the line has none.</summary>
+    static string Attribute(string line, string name) =>
+        line.Split(new[] { " " + name + "=" }, StringSplitOptions.None).ElementAtOrDefault(1) ?? "";
 
     [Fact]
     public void AutoQuitEndsTheStartOnceTheGameSeenHasGoneWhileItIsOn()
@@ -49,7 +77,7 @@
         start.Run("frame", autoQuit + "false", Wait(1500), (Action)(() => { process.Kill(); process.WaitForExit(); }), Wait(5500),
             "frame", "show System", autoQuit + "true", Wait(5500), "frame", "show System");
         // Only the first show printed, because the start had already quit before the second.
-        Assert.Single(start.Output.Split('\n'), l => l.StartsWith("System ["));
+        Assert.Single(Shows(start, "System ["));
         Assert.True(File.Exists(Path.Combine(start.DataPath, "persistent", "Profile1Data.es3")));
         Assert.Equal("", start.Errors);
     }
@@ -150,14 +178,13 @@
         }
         start.Run("frame", "click UI/Canvas/Map/Level5", "frame", "show UI/Canvas/Map/Rows",
             "click UI/Canvas/Map/Level2", "frame", "show UI/Canvas/Map/Rows", "quit");
-        // Each piece after a "Rows [active]" header is one show; the text before the first header
-        // is skipped.
-        var shows = start.Output.Split(new[] { "Rows [active]" }, StringSplitOptions.None).Skip(1).Select(s => s.Split('\n')).ToArray();
-        // Rows are at two spaces of indent and their images at four; level 5 shows 26 rows of 25
+        // Each show of Rows is one piece of lines; the text before the first is skipped.
+        var shows = Shows(start, "Rows [active]");
+        // Rows are children at depth 1 and their images at depth 2; level 5 shows 26 rows of 25
         // images.
-        Assert.Equal(new[] { 26, 4 }, shows.Select(s => s.Count(l => l.StartsWith("  MapRow(Clone)"))));
-        Assert.Equal(26 * 25, shows[0].Count(l => l.StartsWith("    MapImage(Clone)")));
-        var sprites = shows[1].Where(l => l.StartsWith("    MapImage(Clone)")).Select(l => l.Split(new[] { " sprite=" }, StringSplitOptions.None).ElementAtOrDefault(1) ?? "");
+        Assert.Equal(new[] { 26, 4 }, shows.Select(s => Children(s, 1, "MapRow(Clone)").Length));
+        Assert.Equal(26 * 25, Children(shows[0], 2, "MapImage(Clone)").Length);
+        var sprites = Children(shows[1], 2, "MapImage(Clone)").Select(l => Attribute(l, "sprite"));
         // Level 2 has four images per row, so column 3, row 1 is index 1*4+3 = 7.
         Assert.Equal(new[] { "3x2", "", "", "", "", "", "", "5x4" }.Concat(Enumerable.Repeat("", 8)), sprites);
         Assert.Equal("", start.Errors);
